The two-argument Tap test helper, which taps the first element showing a text below the one showing another text, can tap the anchor element itself. That happens when the anchor's line also contains the searched text. A test then acts on the wrong element and fails somewhere later, far from the cause. When either text is missing from the screen, the helper throws a bare "Sequence contains no matching element" that gives no clue what was looked for. The helper should only ever tap a line strictly below the anchor. When it cannot find a match, it should say which text was missing and show the screen it searched.

The helper takes the screen dump from `phone.Screen()` and splits it into lines. It uses `SkipWhile(l => !l.Contains(below))` to drop everything before the first line that contains `below`. It then calls `First(l => l.Contains(text))` on what is left. `SkipWhile` stops *at* the anchor line, so the anchor line is the first candidate `First` looks at. Whenever the anchor line also contains `text`, the helper taps the anchor. That contradicts its own summary, which promises an element below the anchor. It also contradicts the reason the overload exists, which is to tell apart several elements that show the same text.

Take a screen whose lines read "1. label Billing address", "2. button Edit", "3. label Shipping address", "4. button Edit". The call `Tap("Edit", "Shipping address")` works today: the anchor is line 3, it does not contain "Edit", and line 4 is tapped. The call `Tap("address", "Billing address")`, meant to reach the next address heading, stops at line 1. Line 1 contains "address", so the helper sends "tap 1" and taps the anchor itself. After the fix, the search starts at the line after the anchor, so it skips line 1 and sends "tap 3".

The second weakness is the failure mode. If `below` appears nowhere, `SkipWhile` yields nothing and `First` throws. If `below` is there but `text` is not, `First` also throws. Both cases surface as "Sequence contains no matching element". The message says nothing about which text was looked for or what the screen showed. In a UI test that is the information needed to see whether a label changed or the app was on another page.

I find the anchor with `System.Array.FindIndex` over the split lines. Then I search with `Skip(anchor + 1)` and `FirstOrDefault`. One alternative the code suggests is to just append `.Skip(1)` after the `SkipWhile`. That is shorter, but it still cannot tell a missing anchor from a missing target. Each case deserves its own message. An explicit index makes both cases plain and keeps the "strictly below" rule in one visible spot. I keep the screen string from a single `phone.Screen()` call. The message then shows exactly what was searched, and the screen is read only once, as today.

Both failures throw `System.InvalidOperationException`. That is the same exception type `First` throws now, so any test that expects a failure still gets the type it gets today; only the message is richer. I fully qualify the type, as the file already does with `System.Threading` and `System.Collections.Generic`, so no new using directive is needed. The message quotes the missing text and appends the whole screen after a newline, matching the newline-separated format the helper already splits on. Tapping stays the same: the chosen line is trimmed, the part before the first '.' is taken as the element number, and "tap " plus that number goes to `phone.Do`.

Some edge cases remain. If several lines contain `below`, the first one is still the anchor, as with `SkipWhile` today. A target on the anchor's own line is never accepted, which is the point of the fix. If the only line containing `text` is the anchor, the helper now reports that nothing shows the text below the anchor, instead of tapping it. The callers I know of, such as the address tests, use the one-argument `Tap`. They go through `NumberOf` and do not touch this logic, so they are unaffected. The summary comment has to say that the anchor line is excluded.

A test for the fix would put a screen where the anchor's line contains the target text in front of this helper. It should check that the next matching line below is the one tapped, not the anchor. A second check would call it with an anchor that is absent. That check should expect an `InvalidOperationException` whose message names the missing text and contains the screen.

@@ -49,10 +49,21 @@
 
         public static void Tap(this Phone phone, string text) => phone.Do("tap " + phone.NumberOf(text));
 
-        /// <summary>Taps the first element showing the text below the one showing <paramref name="below"/>.</summary>
+        /// <summary>
+        /// Taps the first element showing the text on a line below the one showing <paramref name="below"/>; the
+        /// line showing <paramref name="below"/> is never tapped itself, even when it shows the text too.
+        /// </summary>
         public static void Tap(this Phone phone, string text, string below)
         {
-            var line = phone.Screen().Split('\n').SkipWhile(l => !l.Contains(below)).First(l => l.Contains(text));
+            var screen = phone.Screen();
+            var lines = screen.Split('\n');
+            int anchor = System.Array.FindIndex(lines, l => l.Contains(below));
+            if (anchor < 0)
+                throw new System.InvalidOperationException($"Nothing shows \"{below}\" on the screen:\n{screen}");
+            var line = lines.Skip(anchor + 1).FirstOrDefault(l => l.Contains(text));
+            if (line == null)
+                throw new System.InvalidOperationException(
+                    $"Nothing shows \"{text}\" below \"{below}\" on the screen:\n{screen}");
             phone.Do("tap " + line.Trim().Split('.')[0]);
         }
     }
